When category validation finds a clash with other saved categories, the notification only carries a fixed sentence. A user who may not give a category a parent because it has children, who picks a parent that is itself a child, or whose name is already taken is never told which categories are involved, and has to search the whole list. Those three notifications should also name the categories concerned, showing the parent where the position in the hierarchy matters, and long lists should stay short. The rules, property names and order of notifications must not change.

The handler checks a category against everything already saved and collects the problems as notifications keyed by property name. Three of those problems are about other categories: the category already has children and is being given a parent, the chosen parent has a parent of its own, or another category already holds the name. In each of these the code works out the clash from concrete records and then throws that knowledge away, because MessageText is just a localized constant.

The child check shows this most clearly. It filters categories for those whose ParentCategory.Id equals the id under validation, then reduces the result to a yes or no with Any. The children are in hand at that moment and are exactly what the user needs, since they must be moved or detached before the category can go under a parent. The duplicate check does the same with Any over the repository result, although the matching category may sit under some parent where nobody thinks to look.

So the need is to keep the records found and put their names in the message. For the children, plain names are enough: their parent is the category being validated, which the user has open. For a rejected parent and for a duplicate name, the place in the hierarchy is the point, so I show the parent's name before the category's own, separated by a slash. A top-level duplicate has no parent and appears as its bare name.

The obvious alternative is to put placeholders in the localized texts themselves. That would mean altering resource entries in every language, and it would only work if the localization call supports arguments, which I would have to check. Appending the names in parentheses after the existing sentence keeps the translations as they are, and category names are user data that needs no translation. The cost is cosmetic: if a translated sentence ends in a full stop, the parenthesis follows it. I accept that.

Another option is new fields on NotificationMessageDTO carrying the names separately. That is cleaner for a client that wants to format them, but it changes a message contract shared with the client, and every screen would then have to learn to display it. The text is what presumably reaches the user already, so extending the text gives the benefit straight away. If some client compares MessageText with the exact localized sentence it would notice the difference; that is unlikely when PropertyName is there as the key, but it is worth a quick search.

To find a parent's name I build a lookup from id to name right after the categories are loaded. I prefer ToLookup to a dictionary because indexing it with an unknown id yields an empty sequence, so FirstOrDefault gives null and nothing throws. Id 0 means no parent here, so I keep any record with that id out of the lookup, matching the guard the parent search already uses. A category whose parent cannot be resolved is then simply shown by its own name.

Take category 3 with one child, category 7 named Tea, and a request that gives 3 the parent 5. Today the filter finds 7, Any returns true, the parent id is not 0, and the message is the bare sentence behind MSG_CATEGORY_PARENT_CAN_NOT_HAVE_CHILDREN. With the change childNames holds Tea, the same condition is true, and the message is that sentence followed by " (Tea)". If the request leaves the parent id at 0, the condition is false in both cases and no notification is added.

For the name, suppose a new category is submitted as "Drinks " and a saved category "drinks" sits under "Bar". Both sides are lowercased and the submitted one is trimmed, so they match today and the user gets only the duplicate sentence. Now the sentence is followed by " (Bar / drinks)", with the saved spelling, which is what the user will see when they go looking for it. Saving that same category again under its own id still matches nothing, because the id comparison is kept as it is.

A busy category could have dozens of children, and a notification that lists them all would be unreadable. I cap the list at three names and finish with an ellipsis when there are more, so five children named A to E give "(A, B, C, ...)" and exactly three give "(A, B, C)". The names are sorted before the cut, so the same data gives the same text whatever order the repository returns. The same helper serves all three messages, which also covers the case where several saved categories already share a name.

The conditions must not drift while I rearrange them. The child filter keeps both of its comparisons, including the one that excludes an unsaved category with id 0, and the parent id test stays beside it in the if. The duplicate predicate moves unchanged from Any to Where, and it still reads from the repository as it does now; I leave that second read alone, because fewer reads is a separate concern. I materialise the matches before formatting them, so the path helper runs on objects in memory even if the repository hands back a query.

Besides the three checks, the comments need a little care. The one on the child check gives an example with categories 3, 5 and 7 and ends by saying a ParentCategory message is added; it should now say that the message names 7. The comment on the rejected parent gains the same kind of remark, and the summary at the top of the file should mention that clash messages name the categories, since that is now part of what the handler promises.

Tests should pin the suffix rather than the localized sentence: one child, exactly three children, and four children for the ellipsis; a chosen parent that has a parent, expecting both names in order; and a duplicate both at top level and beneath a parent. Each should also assert PropertyName and the number of notifications, so that a later change to the wording cannot quietly alter which rules fire. A case with children out of alphabetical order guards the sorting.

@@ -3,7 +3,8 @@
  * property name, rather than stopping at the first. It enforces a two-level hierarchy, non-blank
  * description text and name, and a case-insensitive unique name. Unlike the settings handlers, it
  * opens its own transaction from the current unit of work and commits it before returning; nothing
- * is modified.
+ * is modified. Messages about a clash with other saved categories also name those categories, so
+ * that the user knows where to look.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -22,6 +23,9 @@
 {
     public class ValidateCategoryHandler : AbstractMessageHandler<ValidateCategoryRequest>
     {
+        // A message names at most this many categories; any further ones are shown as "...".
+        private const int MaxNamedCategories = 3;
+
         private readonly ICategoryRepository categoryRepository;
 
         public ValidateCategoryHandler(ICategoryRepository categoryRepository)
@@ -41,30 +45,45 @@
 
                 var categories = categoryRepository.FindAll();
 
+                // Names by category id, used to show the parent of a category in a message. An
+                // unknown id, or 0 for no parent, yields an empty sequence.
+                var categoryNames = categories.Where(x => x.Id != 0).ToLookup(x => x.Id, x => x.Name);
+
                 // Finds the chosen parent among all categories. Id 0 means no parent and yields
                 // null. For example, a ParentCategory.Id of 5 finds category 5.
                 var parentCategory = categories.SingleOrDefault(x => x.Id == categoryForValidation.ParentCategory.Id && x.Id != 0);
                     
                 // A saved category (Id not 0) that is already some category's parent may not be
                 // given a parent. For example, if 7's parent is 3, assigning 3 the parent 5 adds a
-                // ParentCategory message.
-                if (categories.Where(x => x.ParentCategory.Id == categoryForValidation.Id && categoryForValidation.Id != 0).Any() && categoryForValidation.ParentCategory.Id != 0)
+                // ParentCategory message that names 7.
+                var childNames = categories
+                    .Where(x => x.ParentCategory.Id == categoryForValidation.Id && categoryForValidation.Id != 0)
+                    .Select(x => x.Name)
+                    .ToList();
+
+                if (childNames.Any() && categoryForValidation.ParentCategory.Id != 0)
                 {
                     notifications.Add(new NotificationMessageDTO()
                     {
                         PropertyName = "ParentCategory",
-                        MessageText = Localize.Text(CommonRes.Msg.MSG_CATEGORY_PARENT_CAN_NOT_HAVE_CHILDREN)
+                        MessageText = AppendCategories(
+                            Localize.Text(CommonRes.Msg.MSG_CATEGORY_PARENT_CAN_NOT_HAVE_CHILDREN),
+                            childNames)
                     });
                 }
 
                 // The chosen parent must be top-level. If category 5 has parent 2, choosing 5
-                // would create a third level, so it is rejected.
+                // would create a third level, so it is rejected. The message names both 2 and 5.
                 if (parentCategory is not null && parentCategory.ParentCategory.Id != 0)
                 {
+                    var grandparentName = categoryNames[parentCategory.ParentCategory.Id].FirstOrDefault();
+
                     notifications.Add(new NotificationMessageDTO()
                     {
                         PropertyName = "ParentCategory",
-                        MessageText = Localize.Text(CommonRes.Msg.MSG_CATEGORY_PARENT_CAN_NOT_BE_CHILD)
+                        MessageText = AppendCategories(
+                            Localize.Text(CommonRes.Msg.MSG_CATEGORY_PARENT_CAN_NOT_BE_CHILD),
+                            new[] { FormatPath(grandparentName, parentCategory.Name) })
                     });
                 }
 
@@ -91,12 +110,18 @@
                     // The duplicate check runs only for a non-blank name. Both sides are
                     // lowercased and the category's own id is excluded, so "Drinks " matches
                     // another category named "drinks", while re-saving the same category passes.
-                    if ((categoryRepository.FindAll().Any(c => c.Name.ToLower() == message.Data.Name.DefaultValue.Trim().ToLower() && message.Data.Id != c.Id)))
+                    var duplicates = categoryRepository.FindAll()
+                        .Where(c => c.Name.ToLower() == message.Data.Name.DefaultValue.Trim().ToLower() && message.Data.Id != c.Id)
+                        .ToList();
+
+                    if (duplicates.Any())
                     {
                         notifications.Add(new NotificationMessageDTO()
                         {
                             PropertyName = "Name",
-                            MessageText = Localize.Text(CommonRes.Msg.MSG_CATEGORY_NAME_DUPLICATED)
+                            MessageText = AppendCategories(
+                                Localize.Text(CommonRes.Msg.MSG_CATEGORY_NAME_DUPLICATED),
+                                duplicates.Select(c => FormatPath(categoryNames[c.ParentCategory.Id].FirstOrDefault(), c.Name)))
                         });
                     }
                 }
@@ -114,5 +139,26 @@
                 return response;
             }
         }
+
+        // Adds the category names in parentheses after the localized text, sorted so that the
+        // result does not depend on the order in which the repository returns them.
+        private static string AppendCategories(string messageText, IEnumerable<string> names)
+        {
+            var sortedNames = names.OrderBy(x => x).ToList();
+            var listedNames = string.Join(", ", sortedNames.Take(MaxNamedCategories));
+
+            if (sortedNames.Count > MaxNamedCategories)
+            {
+                listedNames += ", ...";
+            }
+
+            return $"{messageText} ({listedNames})";
+        }
+
+        // Shows a category with its parent, such as "Bar / Drinks", or alone without a parent.
+        private static string FormatPath(string parentName, string name)
+        {
+            return string.IsNullOrEmpty(parentName) ? name : $"{parentName} / {name}";
+        }
     }
 }
